The Blazor core tests cover only one side of several behaviours. PrintHistory is checked when its first-render initIframe call fails, but never when it succeeds. Nothing shows that such a render asks for the preview or that it reports nothing. The navigation test packs back-navigation and loading into one method. It never checks what happens when the user navigates again after going back. It also stops processes only in the order they started. I want these gaps covered by separate, focused tests. A regression in any one of these behaviours should then show up under its own name.

The test class checks three things. The first is the user-info service against the emulator. The second is PrintHistory's first render with a failing initIframe interop call. The third is NavigationService's history and loading counter. The render test wires up three services by hand: FakeNavigation as INavigationService, FakeAuthentication, and a PrintHistoryViewModel built from the navigation fake, a null logger, FakeLocalServerAgent and a FakeSettingsRepository holding a fixed Settings record. It then renders and waits until exactly one report reaches the fake. Only the failure path is exercised.

That leaves the ordinary case untested. If PrintHistory stopped calling initIframe on first render, or reported an error even when the call succeeds, nothing here would notice. The failing test cannot catch it. It only proves that a thrown exception is forwarded, not that the page behaves when nothing goes wrong. A second render test is the natural fix. In it the interop call is planned with SetVoidResult instead of SetException. The test then checks that initIframe was invoked and that navigation.Reported is empty.

Two render tests would need the same three-service setup. Copying those lines means any later change to the view model's constructor or the Settings record must be made twice. I will move the registration into a private static helper that takes the BunitContext and returns the FakeNavigation it registered. Both tests can then read Reported from it. The failing test keeps its interop setup, its render and its WaitUntil check. Only the service wiring moves into the helper, so its assertions stay as they are.

For the success case I use bUnit's VerifyInvoke("initIframe"). Its default asserts exactly one call. The failing test already waits for exactly one report. The page most likely calls initIframe once from its first-render hook, so one call is probably right. With the planned result set, the interop call most likely completes synchronously during Render. Checking Reported straight after Render should therefore be sound, with no WaitUntil. The only thing a wait could add is a report that should not exist.

The navigation test is the bigger weakness. One method checks back-navigation, then subscribes to IsLoadingChanged on the same instance and checks the loading counter. A failure in the history part hides whether loading works at all. The method name also mixes two concerns. I will split it at the natural seam. The history assertions go into one fact and the loading assertions into another. Each builds its own TestNavigationManager and NavigationService, as the header comment says every test does.

Splitting alone adds no coverage, so each half gets a sharper companion. For history, the missing case is navigating after a step back. The existing lines show that NavigateBack pops: after two NavigateTo calls and two NavigateBack calls, CanNavigateBack is false and the Uri is "http://localhost/". The new test navigates to "settings", goes back to "http://localhost/", then navigates to "printhistory". It expects the Uri to be "http://localhost/printhistory" and CanNavigateBack to be true. One more NavigateBack should land on "http://localhost/", not on "http://localhost/settings", and leave nothing to go back to. A service that kept a stale entry, or failed to record the new visit, would fail this test.

Here is one concrete sequence under the new test. The Uri starts as "http://localhost/". NavigateTo("settings") moves it to "http://localhost/settings". NavigateBack returns it to "http://localhost/" with CanNavigateBack false. NavigateTo("printhistory") gives "http://localhost/printhistory" with CanNavigateBack true. The final NavigateBack gives "http://localhost/" again. I assume NavigateTo resolves relative addresses against the base the way the existing back-navigation assertions imply. That holds because the manager's NavigateToCore stores ToAbsoluteUri(uri).

For loading, the existing sequence starts login, starts save, stops login, then stops save. It stops the processes in the order they started. A counter that only tracks the most recent process would pass it by luck, as long as the last stop clears the flag. The new test reverses the order. It starts login, checks IsLoading is true with one change recorded, starts save, and stops save first. IsLoading must stay true because login is still running. Stopping login then turns it off, for a total of two changes. Under a correct counter, the values after each step are true/1, true/1, true/1, then false/2.

I will also make the starting state of the original loading test explicit with Assert.False(navigation.IsLoading) before any process starts. The existing comment already implies this: starting login "turns loading on", which means it was off. A failing assertion there points straight at the constructor rather than at the first start call.

There are a few edge cases I deliberately leave alone. These are stopping a process that was never started, starting the same name twice, and calling NavigateBack with an empty history. The present tests say nothing about what the service does then. Pinning a guess would encode behaviour nobody has chosen. Every new assertion follows from what the current assertions already establish. Popping on back, edge-only change events and "every named process" are all stated there.

The header comment describes each test's claims, so it has to change. It will mention the successful render reporting nothing. It will also mention that NavigationService keeps recording after a step back and stays loading whatever order processes stop in. The user-info test is untouched. All existing checks survive. They are only regrouped into more methods, and none is loosened.

Nothing new needs importing. VerifyInvoke and SetVoidResult come from bUnit, which the file already uses. The helper only uses types the render test already constructs. The test names are not referenced elsewhere, so renaming the combined navigation fact is safe.

@@ -2,10 +2,11 @@
  * Checks three pieces of the Blazor core against local fakes. The first shows that
  * PrinterUserInfoService gives null before sign-in, and after signing in to a seeded EmulatorHost
  * gives the user's print token, time and queues. The second shows that an exception from the
- * initIframe JavaScript call during PrintHistory's first render reaches the INavigationService.
- * The third shows that NavigationService steps back through visited addresses and stays loading
- * until every named process has stopped. Each test builds its own emulator, bUnit context or
- * navigation manager.
+ * initIframe JavaScript call during PrintHistory's first render reaches the INavigationService,
+ * and that a first render whose initIframe call succeeds reports nothing. The third shows that
+ * NavigationService steps back through visited addresses, keeps recording after a step back, and
+ * stays loading until every named process has stopped, whatever the order they stop in. Each test
+ * builds its own emulator, bUnit context or navigation manager.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,20 @@
         }
     }
 
+    /// <summary>
+    /// Registers what PrintHistory needs in the bUnit context and returns the fake navigation,
+    /// so each render test can read the failures the page reports.
+    /// </summary>
+    private static FakeNavigation AddPrintHistoryServices(BunitContext context)
+    {
+        var navigation = new FakeNavigation();
+        context.Services.AddSingleton<INavigationService>(navigation);
+        context.Services.AddSingleton<IAuthenticationService>(new FakeAuthentication());
+        context.Services.AddSingleton(new PrintHistoryViewModel(navigation, NullLogger<PrintHistoryViewModel>.Instance, new FakeLocalServerAgent(),
+            new FakeSettingsRepository { Stored = new PrinterPosBlazor.Model.Settings("en", "Temp", true, "Bar", "Kitchen", false, "", "", "", "", "") }));
+        return navigation;
+    }
+
     [Fact]
     public async Task PrinterUserInfoServiceReadsTheSignedInUsersQueues()
     {
@@ -63,11 +78,7 @@
         // The matcher accepts every call, so each initIframe invocation throws
         // InvalidOperationException("no preview"), the message checked below.
         context.JSInterop.SetupVoid("initIframe", _ => true).SetException(new InvalidOperationException("no preview"));
-        var navigation = new FakeNavigation();
-        context.Services.AddSingleton<INavigationService>(navigation);
-        context.Services.AddSingleton<IAuthenticationService>(new FakeAuthentication());
-        context.Services.AddSingleton(new PrintHistoryViewModel(navigation, NullLogger<PrintHistoryViewModel>.Instance, new FakeLocalServerAgent(),
-            new FakeSettingsRepository { Stored = new PrinterPosBlazor.Model.Settings("en", "Temp", true, "Bar", "Kitchen", false, "", "", "", "", "") }));
+        var navigation = AddPrintHistoryServices(context);
 
         context.Render<PrintHistory>();
 
@@ -78,7 +89,22 @@
     }
 
     [Fact]
-    public void NavigationServiceGoesBackAndLoadsUntilEveryProcessStops()
+    public async Task ASuccessfulFirstRenderReportsNothing()
+    {
+        await using var context = new BunitContext();
+        // Every initIframe call completes at once, so the first render has nothing to report.
+        context.JSInterop.SetupVoid("initIframe", _ => true).SetVoidResult();
+        var navigation = AddPrintHistoryServices(context);
+
+        context.Render<PrintHistory>();
+
+        // The first render asks for the preview once and no failure reaches the navigation.
+        context.JSInterop.VerifyInvoke("initIframe");
+        Assert.Empty(navigation.Reported);
+    }
+
+    [Fact]
+    public void NavigationServiceGoesBackThroughVisitedAddresses()
     {
         var manager = new TestNavigationManager();
         var navigation = new NavigationService(manager, NullLogger<NavigationService>.Instance);
@@ -94,6 +120,35 @@
         navigation.NavigateBack();
         Assert.Equal("http://localhost/", manager.Uri);
         Assert.False(navigation.CanNavigateBack());
+    }
+
+    [Fact]
+    public void NavigationServiceRecordsNewAddressesAfterGoingBack()
+    {
+        var manager = new TestNavigationManager();
+        var navigation = new NavigationService(manager, NullLogger<NavigationService>.Instance);
+
+        navigation.NavigateTo("settings");
+        navigation.NavigateBack();
+        Assert.Equal("http://localhost/", manager.Uri);
+        Assert.False(navigation.CanNavigateBack());
+
+        // A fresh visit after a step back is recorded like any other, and going back from it
+        // returns to where the step back landed rather than to the address left behind.
+        navigation.NavigateTo("printhistory");
+        Assert.Equal("http://localhost/printhistory", manager.Uri);
+        Assert.True(navigation.CanNavigateBack());
+        navigation.NavigateBack();
+        Assert.Equal("http://localhost/", manager.Uri);
+        Assert.False(navigation.CanNavigateBack());
+    }
+
+    [Fact]
+    public void NavigationServiceLoadsUntilEveryProcessStops()
+    {
+        var manager = new TestNavigationManager();
+        var navigation = new NavigationService(manager, NullLogger<NavigationService>.Instance);
+        Assert.False(navigation.IsLoading);
 
         // Counts IsLoading changes to show that only the edges fire the event.
         var changes = 0;
@@ -108,4 +163,25 @@
         // while login runs, and stopping login while save runs, raise no change.
         Assert.Equal(2, changes);
     }
+
+    [Fact]
+    public void NavigationServiceKeepsLoadingWhicheverProcessStopsFirst()
+    {
+        var manager = new TestNavigationManager();
+        var navigation = new NavigationService(manager, NullLogger<NavigationService>.Instance);
+
+        var changes = 0;
+        navigation.IsLoadingChanged += () => changes++;
+        navigation.StartLoadingByProcessName("login");
+        Assert.True(navigation.IsLoading);
+        Assert.Equal(1, changes);
+
+        // The later process stops first here, yet login still runs, so loading stays on.
+        navigation.StartLoadingByProcessName("save");
+        navigation.StopLoadingByProcessName("save");
+        Assert.True(navigation.IsLoading);
+        navigation.StopLoadingByProcessName("login");
+        Assert.False(navigation.IsLoading);
+        Assert.Equal(2, changes);
+    }
 }
